The combo circle drains at every hit, but nothing tells the player that the streak is about to be lost. The circle looks the same with most of the time left as it does in the last second, and then everything simply clears. We want an optional warning: for a chosen number of seconds before the streak ends, the circle shows in a chosen colour, and it returns to its own colour on the next hit or once the streak clears. It should be off by default, so that existing scenes look as they do now.

Each hit sets animateCircle.fillAmount to 1 and starts a tween that takes it to 0 over timeToIncrease seconds. The completion callback then puts timeToIncrease back to comboTimer and zeroes comboCounter. In between, the shrinking fill is the only feedback, and nothing marks the last stretch. Update is empty, so there is no per-frame place where the component considers how close the end is.

The fill is also a poor clock near the end. The tween sets no ease here, so it uses DOTween's default, which is OutQuad unless the project settings change it. With that ease the fill is the square of the remaining fraction of time. In a 7 second window with 2 seconds left, the fill is about 0.08, and with 1 second left it is about 0.02. The player sees a nearly empty circle for quite a while and cannot tell whether there is still time for another hit.

That is why I measure the warning in seconds and not as a fill threshold. A threshold of 0.25 would fire halfway through the window under that ease, and would mean something else if the ease changed. Making the tween linear would help legibility, but it would change how every existing scene looks. So I store comboEndTime when the tween starts, as Time.time plus timeToIncrease, and compare against it in Update. Time.time follows the time scale, as DOTween does by default, so slowing or pausing the game should hold both together. They may differ by about a frame, which does not matter for a tint.

Two inspector fields carry the option: warningTime, which starts at 0, and warningColor, which starts at red. Zero or a negative value means no warning. The restaurant scene builds its Combo in code and sets comboTimer, the circle and the counter images only, so it keeps the default and its circle is never recoloured. Scenes saved without these fields take the same defaults. doComboOn and getComboCoins keep their signatures and results.

With timeToIncrease at 7 and warningTime at 2, a hit at Time.time 10 gives a comboEndTime of 17. At 14 there are 3 seconds left, so isComboEnding is false and the circle keeps its colour. At 15 the difference is exactly 2, the comparison is inclusive, and the circle turns red until the next hit or the callback. Today the circle has the same colour at both moments. With warningTime at 0, the same hit never touches the colour.

Restoring the colour needs care. I read the circle's colour at the moment the warning begins, not in Start, so a circle recoloured earlier by something else gets that colour back. setWarning returns early when the state is unchanged. Without that, the second warning frame would read red and save it as the normal colour, and the circle would stay red for good.

The warning has to end in two places besides Update. A new hit calls setWarning(false) before the fresh tween starts, so the full circle appears in its own colour at once. The completion callback does the same, so the tint goes even if the component is disabled and Update is not running. The comboCounter check in isComboEnding keeps an idle circle plain, since comboEndTime stays in the past after a streak. If warningTime is longer than the window, the circle is tinted for nearly the whole of it, which is what such a setting asks for.

A test should pin down that warningTime 0 leaves the colour alone through a whole streak, and that the tint appears at the chosen number of seconds and not before. It should also check that the original colour returns after a hit during the warning and after the streak clears, and that a second streak warns and restores just as the first did. The last case would catch the saved colour being overwritten.

@@ -2,7 +2,8 @@
  * Tracks a combo streak: each doComboOn call lights one more counter image, adds random bonus
  * coins to comboCoins and restarts a radial fill that drains over timeToIncrease seconds. If the
  * fill empties before the next call, the tween's completion callback clears the streak and resets
- * the duration to comboTimer.
+ * the duration to comboTimer. With warningTime above 0 the circle takes warningColor for the last
+ * warningTime seconds, until the next call or the end of the streak.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,14 @@
     [Header("UI Stuff")]
     public Image animateCircle;
     public Image[] comboCounterImages;
+
+    [Header("Ending Warning")]
+    // Seconds before the end of the streak at which the circle changes colour; 0 means no warning.
+    public float warningTime = 0f;
+    public Color warningColor = Color.red;
+    Color normalCircleColor;
+    float comboEndTime;
+    bool isWarning = false;
 
     // Start is called before the first frame update
     void Start()
@@ -60,7 +69,11 @@
         SoundManager._instance.comboActiveSound(0.3f);
         animateCircle.fillAmount = 1;
 
+        setWarning(false);
+        comboEndTime = Time.time + timeToIncrease;
+
         animateCircle.DOFillAmount(0, timeToIncrease).OnComplete(() => {
+            setWarning(false);
             timeToIncrease = comboTimer;
             comboCounter = 0;
             isOpened = false;
@@ -70,6 +83,30 @@
         });       
     }
 
+    bool isComboEnding() {
+        if (warningTime <= 0f || comboCounter == 0) {
+            return false;
+        }
+        // Measured in seconds, not by fillAmount, because the tween's ease makes the fill shrink
+        // unevenly over time.
+        return comboEndTime - Time.time <= warningTime;
+    }
+
+    void setWarning(bool on) {
+        // Without this check a second warning frame would save warningColor as the normal colour.
+        if (on == isWarning) {
+            return;
+        }
+        if (on) {
+            normalCircleColor = animateCircle.color;
+            animateCircle.color = warningColor;
+        }
+        else {
+            animateCircle.color = normalCircleColor;
+        }
+        isWarning = on;
+    }
+
     public int getComboCoins() {
         return comboCoins;
     }
@@ -77,6 +114,7 @@
     // Update is called once per frame
     void Update()
     {
+        setWarning(isComboEnding());
         
     }
 }
